A single faulty importer type can make the healthy importers in the same assembly file unavailable. If one fails to instantiate, later ones are never tried, and the message wrongly says the whole assembly is unavailable. One unresolved type in a file discards every importer in it, reported under the wrong source name. One importer that fails to reset denies callers all the others.

Every importer that works should be loaded and handed out. Each that fails should be left out and reported by name with the real cause, and unresolved types should be reported with their causes too.

The store promises that one broken file never stops the rest from loading, and between files that holds, because each file has its own try block. Inside a file there is no such protection. The loop over the types creates each importer directly under the file's try, so the first exception leaves the loop and the remaining types are never looked at.

Take an assembly with the importers A, B and C, met in that order, where the constructor of B throws an InvalidOperationException with the text "Template folder missing". Today A is added and announced as loaded, B throws, and C is never tried. The general catch then states that importer plug-ins in this assembly will be unavailable, which is untrue for A and only true for C because we gave up on it. The cause in the message is also poor: an exception from a constructor that runs through reflection arrives wrapped in a TargetInvocationException, and the present code prints the wrapper's Message.

With the new lines the same assembly gives two entries, A and C. B gets its own message with its full type name, the file name and "Template folder missing", ending with the statement that this importer plug-in will be unavailable. That is the whole truth about the file, and somebody who writes importers can act on it.

The second cause sits in GetTypes. It throws a ReflectionTypeLoadException as soon as a single type can't be loaded, and the present catch reports that and drops the file. But the exception carries the result in its Types property: an array with the types that did load and null in the place of those that didn't. If that array is X, null, Y, and X and Y are both complete importers, the present lines add nothing, while the new lines filter the null away and go on with X and Y.

That message also leaves out what is missing: it only says that one or more dependencies couldn't be resolved. LoaderExceptions holds the details, so I put their messages in the text. The same missing dependency tends to come back once per type that needs it, hence the Distinct before joining. The message is also dispatched with "PluginStore" as its source while its neighbours use "ImporterStore". Since the text moves to the new helper anyway, it gets the right source there.

I considered simply putting a try block around the body of the existing loop. That would solve the constructor case, but GetTypes would still need its own handling, and the method would end up with three try blocks, two of them nested inside the file's. Two private helpers read better: GetImporterTypes answers which importer types a file offers, and AddImporter turns one type into one entry. The condition that selects a type, assignable to IImporter and neither abstract nor an interface, stays as it is.

GetImporterTypes returns a finished list instead of a lazy sequence, and that is deliberate. All inspection of the assembly is over before the first instance is created. A failure that still reaches the file's general catch therefore happens while nothing from that file is in the store, so its existing message, that the importers in this assembly will be unavailable, becomes accurate without a change of wording. Only the comment above it has to be mended, as it describes the partial result that no longer occurs.

There is a smaller trap in the order of work after construction. At present the instance is added first and its Description is read afterwards, as an argument for the success message. If that getter throws, the importer stays in the list although a failure is reported. The lookup of the project importer reads Description on the entries it goes through, so such an entry could break that search later on. AddImporter reads the description into a local first and adds the instance only after that succeeds.

For creating the instance I use Activator.CreateInstance on the type itself instead of going back to the assembly with the type's full name. Both use the public parameterless constructor, and the type is already in hand, so the lookup by name and the null check on its result are no longer needed. A type without such a constructor still can't be created, but now it only costs itself. The same goes for an open generic class that implements IImporter: it is reported as one failing type and the loop moves on.

The same weakness exists after loading. GetAsListWithImportersReset calls Reset on every stored instance without protection, so if the second of three importers throws, the caller gets the exception and no list at all. With the new lines the caller gets a list with the first and the third, and the second is reported by type name with the message of its exception. I use the type name there and not Description, because an importer that is already misbehaving is a poor thing to ask for more values inside a catch block.

Leaving the failing importer out seems better to me than handing it out anyway. The method's promise is that the importers are reset, and an instance whose Reset broke off halfway can be in any state. It is not removed from the store, so the next call tries it again and a temporary problem heals itself. The lookup for the copy and paste controller works on this list, so it now returns null if the matching importer can't be reset. Null is already its answer for an importer that isn't there, and I extend the comment to say so.

For callers the signatures don't change. The core state creates the store, probes the plug-in root path and collects the external type descriptors, and all of that goes on working. The descriptors are built from whatever the store contains, so importers that are now rescued from a partly broken assembly show up there as well, which is what we want. An importer that only fails to reset is still in the store and so still has its descriptor. Whether some code further away relies on an exception from Reset to stop an import has to be checked, though I think it is unlikely.

One risk deserves a thought: importers from an assembly with unresolved types are now really used, where they were kept out before. An importer could be created successfully and fail later, when it first touches a missing dependency. I accept that, because the unresolved types are reported with their causes at load time, so there is a trail, and refusing healthy importers on suspicion is the very behaviour that is wrong today.

The tests should pin down the results per type. An assembly with a throwing constructor between two good importers must give two entries, one error that names the failing type and contains the inner message, and no statement about the whole assembly. An importer whose Description throws must not be in the store. An assembly with one unresolvable type must still deliver its good importers and report under "ImporterStore". For the reset, three importers of which the second throws must give the first and third in order, with the store still holding three, and a second call after the fault is gone must return all of them.

@@ -1,8 +1,10 @@
 /*
  * Finds importer plug-ins in a folder, creates one instance for every type in each DLL that is
  * assignable to IImporter, and keeps those instances in this list. Each success and each failure
- * is reported through the message manager, so one broken file never stops the rest from loading.
- * The other methods work on the loaded instances: one resets them all, one picks the instance
+ * is reported through the message manager, so one broken file or one broken importer never stops
+ * the rest from loading.
+ * The other methods work on the loaded instances: one resets them all and leaves out those which
+ * fail to reset, one picks the instance
  * whose description matches a fixed project-importer text, and one builds an external type
  * descriptor for each instance.
  */
@@ -31,7 +33,8 @@
 
 
 		/// <summary>
-		/// Probes the current folder for assemblies with importers.
+		/// Probes the specified folder for assemblies with importers. Every importer which can be instantiated is added to this
+		/// store, also when other types in the same assembly fail.
 		/// </summary>
 		public void ProbeImporters(string folderToProbe)
 		{
@@ -50,7 +53,8 @@
 			foreach(string filename in ApplicationUtils.FilterOutLoadedAssemblyFileNames(files))
 			{
 				// Each file has its own try block, so a failing assembly is reported and probing
-				// goes on with the next file.
+				// goes on with the next file. A single importer type which fails is handled in
+				// AddImporter and doesn't end up in the catch blocks below.
 				try
 				{
 					// load assembly from file
@@ -60,22 +64,12 @@
 						// not an assembly
 						continue;
 					}
-					// load over all types in the assembly
-					Type[] importerAssemblyTypes = importerAssembly.GetTypes();
-					foreach(Type typeInAssembly in importerAssemblyTypes)
+					// All importer types are collected before the first instance is created.
+					foreach(Type importerType in GetImporterTypes(importerAssembly, filename))
 					{
-						// Every matching type adds one instance, so an assembly holding two
-						// importers adds two entries.
-						if(typeof(IImporter).IsAssignableFrom(typeInAssembly) && !typeInAssembly.IsAbstract && !typeInAssembly.IsInterface)
-						{
-							// create instance
-							IImporter importerInstance = (IImporter)(importerAssembly.CreateInstance(typeInAssembly.FullName));
-							if(importerInstance != null)
-							{
-								this.Add(importerInstance);		// add it to the list of importers
-								MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Successfully loaded importer plug-in '{0}' from assembly file '{1}'.", false, true, importerInstance.Description, filename);
-							}
-						}
+						// Every importer type adds one instance if it can be created, so an assembly
+						// holding two working importers adds two entries.
+						AddImporter(importerType, filename);
 					}
 				}
 				catch(BadImageFormatException)
@@ -89,16 +83,10 @@
 					}
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Error loading potential importer plug-in assembly file '{0}': It's compiled with a newer version of the .NET framework. Please run the designer using the .NET 4.0 runner to use the importer plug-ins in this assembly. Importer plug-ins in this assembly will be unavailable", true, false, filename);
 				}
-				catch(ReflectionTypeLoadException)
-				{
-					// GetTypes runs before any instance is created, so nothing from this assembly
-					// has been added when this is reported.
-					MessageManagerSingleton.GetInstance().DispatchNormalMessage("PluginStore", "Error loading potential importer plug-in assembly file '{0}': One or more dependencies couldn't be resolved. Importer plug-ins in this assembly will be unavailable.", true, false, filename);
-				}
 				catch(Exception e)
 				{
-					// An exception thrown by a later type still leaves the instances already added
-					// from earlier types of the same assembly in the list.
+					// Only a failure of the file as a whole gets here, before any instance is
+					// created, so nothing from this assembly has been added when this is reported.
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Error loading potential importer plug-in assembly file '{0}': {1}. Importer plug-ins in this assembly will be unavailable.", true, false, filename, e.Message);
 				}
 			}
@@ -106,7 +94,8 @@
 
 
 		/// <summary>
-		/// Gets the importers as a list, with each importer reset.
+		/// Gets the importers as a list, with each importer reset. An importer which fails to reset is reported and left out of
+		/// the list, but stays in this store.
 		/// </summary>
 		/// <returns></returns>
 		public List<IImporter> GetAsListWithImportersReset()
@@ -116,8 +105,15 @@
 			// its objects with this store.
 			foreach(IImporter i in this)
 			{
-				i.Reset();
-				toReturn.Add(i);
+				try
+				{
+					i.Reset();
+					toReturn.Add(i);
+				}
+				catch(Exception e)
+				{
+					MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Error resetting importer plug-in '{0}': {1}. This importer plug-in is left out until it can be reset.", true, false, i.GetType().FullName, e.Message);
+				}
 			}
 			return toReturn;
 		}
@@ -130,7 +126,8 @@
 		internal ICopyPasteProducerController GetCopyPasteProducerController()
 		{
 			// Every importer is reset before the search, and null comes back when no importer has
-			// the matching description or the match does not implement the interface.
+			// the matching description, the match could not be reset, or the match does not
+			// implement the interface.
 			return this.GetAsListWithImportersReset().Where(i=>i.Description == "EldeRia Pro project importer").OfType<ICopyPasteProducerController>().FirstOrDefault();
 		}
 		
@@ -142,5 +139,48 @@
 		{
 			return this.Select(i=>new ExternalTypeDescriptor("Importer", i.GetType()));
 		}
+
+
+		/// <summary>
+		/// Gets the importer types in the assembly specified which can be loaded. Types which can't be loaded are reported.
+		/// </summary>
+		private static List<Type> GetImporterTypes(Assembly importerAssembly, string filename)
+		{
+			Type[] typesInAssembly;
+			try
+			{
+				typesInAssembly = importerAssembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				// The exception carries the types which did load, with null in the place of each type which didn't.
+				typesInAssembly = e.Types.Where(t=>t != null).ToArray();
+				string[] causes = e.LoaderExceptions.Where(l=>l != null).Select(l=>l.Message).Distinct().ToArray();
+				MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Error loading one or more types from potential importer plug-in assembly file '{0}': {1}. Importer plug-ins which rely on these types will be unavailable.", true, false, filename, string.Join(" ", causes));
+			}
+			return typesInAssembly.Where(t=>typeof(IImporter).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
+		}
+
+
+		/// <summary>
+		/// Creates an instance of the importer type specified and adds it to this store. A type which fails is reported and not added.
+		/// </summary>
+		private void AddImporter(Type importerType, string filename)
+		{
+			try
+			{
+				IImporter importerInstance = (IImporter)Activator.CreateInstance(importerType);
+				// Read the description first, so an importer which can't even describe itself isn't added.
+				string description = importerInstance.Description;
+				this.Add(importerInstance);
+				MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Successfully loaded importer plug-in '{0}' from assembly file '{1}'.", false, true, description, filename);
+			}
+			catch(Exception e)
+			{
+				// An exception thrown by the constructor is wrapped by reflection, the inner exception tells the real cause.
+				Exception cause = ((e is TargetInvocationException) && e.InnerException != null) ? e.InnerException : e;
+				MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Error creating importer plug-in '{0}' from assembly file '{1}': {2}. This importer plug-in will be unavailable.", true, false, importerType.FullName, filename, cause.Message);
+			}
+		}
 	}
 }
